The rewarded video offer always shows and pays the same fixed bonus, so a promotion such as a double reward for watching a video cannot be run with it. Let whoever creates an offer ask for a whole multiple of the usual bonus, even once the offer is on screen. The amount shown must match the amount paid. Offers that ask for nothing keep today's bonus, and multiples below one count as one.

The bonus constant is read in two independent places: `UpdateView` formats it into the label, and `OnOfferResult` adds it to the current session's `Money` when the video is accepted. Neither takes anything from the offer itself, so two offers can never pay different amounts. Both reads have to change together, because a promotion that shows a doubled amount and pays the plain one is worse than no promotion at all.

I am adding a `BonusMultiplier` property that starts at 1, and both places multiply the constant by the same backing field. The other obvious route is to let the caller set an absolute amount. That would move the base value out to callers and leave them to keep it in step with the game's balance, whereas a whole multiplier keeps the constant as the single source. I also prefer a property to another argument on `Create`: the dialog that uses this offer creates it from a size alone, and it can go on doing so. That dialog also hooks `AcceptButtonPressed` and calls `Accept` itself, and neither of those needs to know about the multiplier.

Suppose the constant is 500. Today the label is a plus sign followed by the formatted 500, and an accepted video adds 500. With the multiplier left at 1 the product is still 500, so both stay the same. With the multiplier at 2 the label formats 1000 and the session gains 1000. The layout follows by itself, since the icon offset is half the text width plus 80: if the longer label grows from 100 to 140 wide, the icons move from 130 to 150 either side of the centre. In a very narrow row that could bring them close to the edge, which is worth a look on screen when a promotion is set up.

Zero or a negative value would show a meaningless offer or even take money away, so the setter raises anything below 1 to 1. Setting the value the offer already has does nothing. A real change refreshes the label only when `_isLoaded` is set, because an offer that is not loaded yet gets its label when loading runs `UpdateView`. The payment reads the field when the result arrives, so a change made during the video affects what is paid. The label changes at the same moment, so the two still agree, but the comment on the property tells callers to set it beforehand. The opening comment calls the bonus simply fixed, so it has to mention the multiplier as well.

A test should pin down that an untouched offer shows and pays the base amount, that a multiplier of 3 triples both, that 0 and -2 read back as 1, and that setting the multiplier after loading updates the label. It should also check that a canceled result pays nothing whatever the multiplier, and that an accepted one without a current session still adds no money.

@@ -1,5 +1,6 @@
 /*
- * Offer that pays a fixed money bonus for watching a rewarded video ad. The whole row is one
+ * Offer that pays a money bonus for watching a rewarded video ad: a fixed amount, times
+ * BonusMultiplier. The whole row is one
  * button carrying an ad icon, the bonus text and a money icon; pressing it either raises
  * AcceptButtonPressed or starts the video. Starting goes through OnBeforeAccepting. The video's
  * success flag becomes an Accepted or Canceled result, and on Accepted the bonus goes to the
@@ -81,9 +82,30 @@
 		UpdateView();
 	}
 	
+	private int _bonusMultiplier = 1;
+
+	// How many times the base bonus this offer pays, for promotions such as a double reward.
+	// Values below 1 count as 1. The label and the payment both follow it, so set it before the
+	// video starts: a change made while the video is playing also changes what is paid.
+	public int BonusMultiplier
+	{
+		get { return _bonusMultiplier; }
+		set
+		{
+			var multiplier = Mathf.Max(1, value);
+			if (multiplier == _bonusMultiplier)
+				return;
+
+			_bonusMultiplier = multiplier;
+			// An offer that is not loaded yet gets its label from Load.
+			if (_isLoaded)
+				UpdateView();
+		}
+	}
+	
 	protected override void UpdateView()
 	{
-		_txt.Text = "+" + Help.FormatMoney(GameConst.VUNGLE_BONUS);
+		_txt.Text = "+" + Help.FormatMoney(GameConst.VUNGLE_BONUS * _bonusMultiplier);
 		// Icons sit symmetrically around the text: a text 100 wide puts them at x -130 and 130.
 		var halfItemWidth = _txt.Size.x * 0.5f + 80f;
 		_txt.transform.localPosition = new Vector3(-10f, 0f, -0.1f);
@@ -122,7 +144,7 @@
 		// Without a current session no money is added, but the result is still reported as
 		// Accepted.
 		if (result == GameOfferResultCode.Accepted && GameSession.Current != null)
-			GameSession.Current.Money += GameConst.VUNGLE_BONUS;
+			GameSession.Current.Money += GameConst.VUNGLE_BONUS * _bonusMultiplier;
 		
 		base.OnOfferResult(result);
 	}
